A chat voice message can only be started, never stopped. Pressing its voice button again while the clip is playing starts it over from the beginning, so a player who opens a long message by mistake has to sit through it with music and sound effects muted. Pressing the button of the message a row is currently playing should stop the clip and bring music and sound effect volumes back at once. If the row has since been reused for a different voice message, a press should still play that message, and switching between rows should work as it does now.

The voice button has one meaning today. Once PlayVoiceOn_Click has a usable path, it sends the StopVoice broadcast, calls PlayAudio and starts the PlayVoiceEffect coroutine. The comment there says that the broadcast stops any playing row, this one included, before the new clip starts. A second press on the playing message therefore does stop it, but only to start it again straight away. What is missing is a way to stop and leave it stopped.

The volumes make this more than a missing return. They come back only at the end of PlayVoiceEffect, after the wait for voiceInfo.time, from tempVoice and tempEffct. If I stop the clip and simply return, the coroutine that would restore them has been stopped too, and the game stays silent. A stop press has to restore the volumes itself, so I move those two calls into a small method, RestoreVolumn, which both the natural end and the stop press use. The values and the order of the calls stay the same.

I do not want to put the restoring into the handler of the StopVoice broadcast. That would look tidy, but the same broadcast goes out when the player switches from one message to another, and the volumes would then jump up just before the next clip needs them muted. Restoring only on the branch where no clip follows leaves switching alone. The broadcast itself still does the stopping, so there is no second copy of the stop logic.

The harder question is when a press means stop. The flag isVoiceShow says that the row is playing something, not what. Rows are recycled: the scroll view calls InitInfo with a message from playerChatList, so a row can start one clip and show another message before it ends. With the flag alone, the first press on that second message would only stop the old clip. I therefore remember the message in playingData when a clip starts and compare it with _Curdata. The comparison has to be read before the broadcast, since stopping the row probably clears isVoiceShow.

There is one more stale state to cover. Unity ends a coroutine when its game object is deactivated, and a recycled row is probably hidden when there is no message for it. The flag would then stay true long after the clip is over, and a press on the same message would appear to do nothing. I store playingEndTime as Time.time plus voiceInfo.time and treat a press as a stop only before that moment. WaitForSeconds runs on the same scaled clock, so the two agree.

Take a 12 second clip started when Time.time is 100, and a press at 104. At present the clip starts over, and the volumes return at about 116. With the new check, playingEndTime is 112, the message matches and the flag is set, so the clip stops, both volumes return at 104 and nothing new plays. If the row instead shows another message with a 5 second clip at 104, playingData does not match, the old clip is stopped by the broadcast and the new one plays with an end time of 109.

One limit stays. The remembered message belongs to the row, so if a refresh puts the playing message into a different row, a press there starts it over, as it does today. Sharing the state between rows would cover that, but it would also need handling for a row destroyed in the middle of a clip, and I do not think that is worth it here.

A test should pin four things: a second press during the clip leaves nothing playing and restores both volumes; a third press plays from the start; a press after the row has taken another voice message plays that message; and a press after the end time plays even if the row was hidden during the clip. Switching from one row to another should also be checked, to confirm that the volumes stay muted in between.

@@ -4,8 +4,9 @@
  * DoFirstToLast or DoLastToFirst to hand the row its next message, and InitInfo clears both
  * bubbles before SetContent fills the chosen one. SetContent wraps the message text with
  * GetCharacterWidth, which measures glyph widths and keeps face tags whole. The voice button plays
- * a clip and starts the PlayVoiceEffect coroutine, and a StopVoice broadcast lets one playing row
- * be stopped by another. The boss button chains two server requests before it opens the room
+ * a clip and starts the PlayVoiceEffect coroutine, or stops the clip when it is pressed again
+ * while the same message is playing. A StopVoice broadcast lets one playing row be stopped by
+ * another. The boss button chains two server requests before it opens the room
  * window.
  */
 using UnityEngine;
@@ -83,6 +84,16 @@
     protected ChatScrollView ChatScrollRect;
     private bool isVoiceShow;
     /// <summary>
+    /// Message whose clip this row started last. It can differ from _Curdata, because the row may be
+    /// recycled for another message while the clip is still playing.
+    /// </summary>
+    private ChatData playingData;
+    /// <summary>
+    /// Time.time at which the clip of playingData ends. It guards against isVoiceShow staying true
+    /// when the row is hidden and its coroutine never finishes.
+    /// </summary>
+    private float playingEndTime;
+    /// <summary>
     /// Offset passed to the player info window opened from the icon.
     /// </summary>
     private Vector3 offset = new Vector3(-500, -100, 0);
@@ -160,9 +171,21 @@
             CatDebugger.Log("path" + path);
             if (!string.IsNullOrEmpty(path))
             {
+                // A press on the message this row is still playing means stop. This is read before
+                // the broadcast, which clears isVoiceShow.
+                bool _isStopPress = isVoiceShow && playingData == _Curdata && Time.time < playingEndTime;
                 // Broadcasts first, so any row already playing, this one included, stops before
-                // the new clip starts.
+                // a new clip starts.
                 WinMsg.SendMsg(WinMsgType.StopVoice);
+                if (_isStopPress)
+                {
+                    // No clip follows and the coroutine is stopped, so the volumes are restored
+                    // here.
+                    RestoreVolumn();
+                    return;
+                }
+                playingData = _Curdata;
+                playingEndTime = Time.time + _Curdata.voiceInfo.time;
                 Singleton<YouMiAPI>.Instance.PlayAudio(path);
                 StartCoroutine("PlayVoiceEffect");
             }
@@ -202,9 +225,17 @@
         yield return new WaitForSeconds(_Curdata.voiceInfo.time);
         _dialogueChat.VoiceEffect.enabled = false;
         SetVoiceEffect(_dialogueChat, true);
+        RestoreVolumn();
+        isVoiceShow = false;
+    }
+    /// <summary>
+    /// Brings music and sound effects back to the values held by the voice API singleton, once a
+    /// clip has ended or was stopped with no other clip following.
+    /// </summary>
+    void RestoreVolumn()
+    {
         SingletonMonoBehaviour<SoundManager>.Instance.SetMusicVolumn(Singleton<YouMiAPI>.Instance.tempVoice);
         SingletonMonoBehaviour<SoundManager>.Instance.SetSoundEffectVolumn(Singleton<YouMiAPI>.Instance.tempEffct);
-        isVoiceShow = false;
     }
     public void BtnBossInvadeOn_Click()
     {
